In the resident nature table, once a header has been clicked there is no way back to the order the residents came in: further clicks only flip that column between ascending and descending. Sorting also rearranges the list the caller handed over, and closing the panel clears the header marks but leaves that list rearranged. A third click on the same header should return it to its unsorted state and bring back the order the list had when the panel was opened. Closing the panel while a column is sorted should put the caller's list back too.

A header tag has three states that matter here: Normal, Upper and Lower. TagClickHandler moves Normal to Upper, Upper to Lower, and Lower back to Upper. A player who clicks a header once can therefore never click that header back to Normal. Clicking another header resets the first one, but only because the second column is now the sorted one.

The deeper cause is that nothing remembers the starting order. UpdateSorting builds a sorted copy, clears m_Residents and refills it from that copy. m_Residents is the very list passed to Open, so the arrangement the residents arrived in is overwritten by the first sort. Even if the handler moved Lower to Normal today, UpdateSorting would find no case for Normal, leave sortList null and keep the descending order under an unmarked header.

The same gap shows on closing. Hide resets every tag to Normal but does not touch the order of m_Residents. The program's ResidentPanel passes its own m_Residents field to Open, so after a sort that field stays in the sorted order. If the same list is then opened again without being rebuilt, the table comes up sorted while all headers claim it is not.

So I need a record of the order at Open, and one operation that returns the list to it. The record is a second list, m_OpenOrder, copied from m_Residents just after base.Open. It holds the same resident entries and is never sorted, so it serves purely as a reference for positions.

The tempting shortcut is to copy m_OpenOrder straight back into m_Residents. I don't want that, because the list is shared with the caller, which may add or remove residents while the panel is up. A straight copy would bring removed residents back and lose new ones. Instead I order whatever m_Residents holds now by each entry's position in m_OpenOrder. An entry that is not found gets int.MaxValue as its key, so it lands at the end, and since OrderBy is stable several such entries keep their relative order.

Another route would be to give the panel a private copy and leave the caller's list alone entirely. That would cure the leftover order, but it would also cut a link that exists today: the caller would no longer see the sorted order while the panel is open, and a later click would no longer pick up the caller's changes. I prefer to keep the shared list and undo the sort when it ends.

Returning to the opening order needs the same steps as a column sort: build an ordered copy, clear, refill. It is needed both from a click and from Hide. I therefore put those steps in one generic helper, ReorderResidents, which takes a key selector and a direction. The column choice then becomes a single switch in SortByProperty instead of one switch for ascending and a near twin for descending. The helper is generic so that each key keeps its own type and comparison, exactly as the separate OrderBy calls have it now.

UpdateSorting is left to map the state to an action. Normal restores, Upper sorts ascending, Lower sorts descending, and any other state still leaves the order alone. The reset of the other tags after it stays where it is. In the handler only the Lower case changes, to set Normal, which the tags already accept because UpdateOtherTagState assigns it.

Take three residents A, B and C with levels 3, 1 and 2, opened in that order. The first click on the level header gives B, C, A, with levels 1, 2, 3. The second gives A, C, B, with levels 3, 2, 1. Under the present lines the third click goes back to Upper and shows B, C, A again. Under the new lines it sets Normal, the position keys are 0 for A, 1 for B and 2 for C, and the table shows A, B, C. A fourth click starts the cycle over with Upper.

Now let the caller remove B and append D while the level column is at Lower, so m_Residents holds A, C, D. The third click gives A key 0, C key 2 and D int.MaxValue, and the result is A, C, D. B stays out and D is kept, which a plain copy of the opening list would get wrong on both counts.

In Hide I restore only when some tag is not Normal, and I do it before the tags are reset, because their state is what tells me a sort is active. If the player never sorted, or has already clicked back to Normal, the caller's list is left as it is, including any rearrangement the caller made itself. Afterwards m_OpenOrder is emptied. Hiding twice is harmless, since the second time all tags are Normal. A Hide before any Open is safe as well: with an empty m_OpenOrder every key would be int.MaxValue, and a stable sort on equal keys moves nothing.

One boundary I accept is calling Open again without Hide while a column is sorted. The opening order is then whatever order the list has at that second call, which may be the sorted one. That is consistent with the wording that the order is the one from opening, and guessing further would mean deciding whether the new list is really the old one. Looking up positions with IndexOf is linear per resident, so restoring is quadratic in the list length. That is probably fine for a table of residents shown one row each, and it tolerates duplicate entries, where a dictionary filled with Add would throw.

Column sorting itself must not shift. Ties still keep their previous order in both directions, because OrderBy and OrderByDescending are both stable and are still applied to the current list. The copy is still complete before m_Residents is cleared, so a resident with too few Natures entries makes the sort throw without emptying the list. A property type that matches no column still reorders nothing.

A test should pin the full cycle on one header: ascending, descending, opening order, ascending again. It should also cover switching from one sorted column to another and then clicking the second back to Normal, which must yield the opening order and not the first column's. Further cases are a removal and an addition between sort and restore, Hide with an active sort putting the caller's list back, and Hide without one leaving it untouched. The comments that say a tag never returns to Normal by a click, and that describe what happens to the caller's list, become false and have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * tag per column and one scroll-view row per resident. Open takes the resident list and fills the
  * rows. Clicking a header runs TagClickHandler, which advances that tag's state; UpdateSorting
  * then rebuilds m_Residents from a LINQ-sorted copy, resets the other tags to Normal and refills
- * every row. Hide resets all tags and empties the rows.
+ * every row. The third click on a header returns it to Normal and brings back the order the list
+ * had in Open. Hide undoes an active sort the same way, resets all tags and empties the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
 public class ResidentNatureInfoPanel : SubPanel
 {
     /// <summary>
-    /// Same list object passed to Open. UpdateSorting clears and refills it, so the caller's list
-    /// changes order too.
+    /// Same list object passed to Open. Sorting clears and refills it, so the caller's list changes
+    /// order too, until a tag returns to Normal or Hide puts the order back.
     /// </summary>
     private List<RiskerVo> m_Residents = new List<RiskerVo>();
+
+    /// <summary>
+    /// Copy of the list as it was in Open. Never sorted; only used to look up positions.
+    /// </summary>
+    private List<RiskerVo> m_OpenOrder = new List<RiskerVo>();
 
     // UI控件
     private ResidentTitleSortItem m_NameTitle;
@@ -80,6 +86,8 @@
 
         base.Open(arg);
 
+        m_OpenOrder = new List<RiskerVo>(m_Residents);
+
         m_ScrollView.Clear();
         for (int i = 0; i < m_Residents.Count; ++i)
         {
@@ -88,67 +96,22 @@
     }
 
     /// <summary>
-    /// Picks the direction first, then the key: Upper sorts ascending and Lower descending. Any
-    /// other state leaves sortList null, so the order is kept, but the other tags are still reset
-    /// and the rows rebuilt.
+    /// Upper sorts ascending and Lower descending; Normal brings back the order from Open. Any
+    /// other state keeps the order, but the other tags are still reset and the rows rebuilt.
     /// </summary>
     private void UpdateSorting(TitlePropertyType propertyType, TitleSortingType sortingType)
     {
-        List<RiskerVo> sortList = null;
         switch (sortingType)
         {
+        case TitleSortingType.Normal:
+            RestoreOpenOrder();
+            break;
         case TitleSortingType.Upper:
-            switch (propertyType)
-            {
-            case TitlePropertyType.Id:
-                sortList = m_Residents.OrderBy(e => e.Id).ToList();
-                break;
-            case TitlePropertyType.Level:
-                sortList = m_Residents.OrderBy(e => e.Level).ToList();
-                break;
-            case TitlePropertyType.Nature1:
-                // Nature columns sort by one index of Natures; a Nature3 sort reads index 2, so
-                // every resident then needs at least three entries. OrderBy is stable: Natures[1]
-                // values 2, 7, 2 sorted ascending give 2, 2, 7, and the two 2s keep their previous
-                // order.
-                sortList = m_Residents.OrderBy(e => e.Natures[0]).ToList();
-                break;
-            case TitlePropertyType.Nature2:
-                sortList = m_Residents.OrderBy(e => e.Natures[1]).ToList();
-                break;
-            case TitlePropertyType.Nature3:
-                sortList = m_Residents.OrderBy(e => e.Natures[2]).ToList();
-                break;
-            }
+            SortByProperty(propertyType, false);
             break;
         case TitleSortingType.Lower:
-            switch (propertyType)
-            {
-            case TitlePropertyType.Id:
-                sortList = m_Residents.OrderByDescending(e => e.Id).ToList();
-                break;
-            case TitlePropertyType.Level:
-                sortList = m_Residents.OrderByDescending(e => e.Level).ToList();
-                break;
-            case TitlePropertyType.Nature1:
-                sortList = m_Residents.OrderByDescending(e => e.Natures[0]).ToList();
-                break;
-            case TitlePropertyType.Nature2:
-                sortList = m_Residents.OrderByDescending(e => e.Natures[1]).ToList();
-                break;
-            case TitlePropertyType.Nature3:
-                sortList = m_Residents.OrderByDescending(e => e.Natures[2]).ToList();
-                break;
-            }
-            break;
-        }
-
-        // The sorted copy is separate from m_Residents, so clearing m_Residents first loses
-        // nothing.
-        if (sortList != null)
-        {
-            m_Residents.Clear();
-            m_Residents.AddRange(sortList);
+            SortByProperty(propertyType, true);
+            break;
         }
 
         UpdateOtherTagState(propertyType);
@@ -158,6 +121,60 @@
         {
             m_ScrollView.AddElm(m_Residents[i]);
         }
+    }
+
+    /// <summary>
+    /// Sorts m_Residents by the key of one column. A type without a column keeps the order.
+    /// </summary>
+    private void SortByProperty(TitlePropertyType propertyType, bool descending)
+    {
+        switch (propertyType)
+        {
+        case TitlePropertyType.Id:
+            ReorderResidents(e => e.Id, descending);
+            break;
+        case TitlePropertyType.Level:
+            ReorderResidents(e => e.Level, descending);
+            break;
+        case TitlePropertyType.Nature1:
+            // Nature columns sort by one index of Natures; a Nature3 sort reads index 2, so every
+            // resident then needs at least three entries.
+            ReorderResidents(e => e.Natures[0], descending);
+            break;
+        case TitlePropertyType.Nature2:
+            ReorderResidents(e => e.Natures[1], descending);
+            break;
+        case TitlePropertyType.Nature3:
+            ReorderResidents(e => e.Natures[2], descending);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Puts m_Residents back in the order from Open. It reorders the current entries, so a resident
+    /// removed by the caller since then stays out and one added since then goes to the end.
+    /// </summary>
+    private void RestoreOpenOrder()
+    {
+        ReorderResidents(e =>
+        {
+            int index = m_OpenOrder.IndexOf(e);
+            return index < 0 ? int.MaxValue : index;
+        }, false);
+    }
+
+    /// <summary>
+    /// Refills m_Residents in key order. The sort is stable: keys 2, 7, 2 sorted ascending give
+    /// 2, 2, 7, and the two 2s keep their previous order.
+    /// </summary>
+    private void ReorderResidents<TKey>(Func<RiskerVo, TKey> keySelector, bool descending)
+    {
+        // The sorted copy is separate from m_Residents, so clearing m_Residents loses nothing.
+        List<RiskerVo> sortList = descending
+            ? m_Residents.OrderByDescending(keySelector).ToList()
+            : m_Residents.OrderBy(keySelector).ToList();
+        m_Residents.Clear();
+        m_Residents.AddRange(sortList);
     }
 
     /// <summary>
@@ -175,8 +192,8 @@
     }
 
     /// <summary>
-    /// Clicking moves Normal to Upper, then alternates between Upper and Lower, so a tag never
-    /// returns to Normal by a click. Any other state is passed on unchanged.
+    /// Clicking moves Normal to Upper, Upper to Lower and Lower back to Normal, so the third click
+    /// ends the sort. Any other state is passed on unchanged.
     /// </summary>
     private void TagClickHandler(ResidentTitleSortItem item)
     {
@@ -189,7 +206,7 @@
             item.SortingType = TitleSortingType.Lower;
             break;
         case TitleSortingType.Lower:
-            item.SortingType = TitleSortingType.Upper;
+            item.SortingType = TitleSortingType.Normal;
             break;
         }
 
@@ -198,6 +215,14 @@
 
     public override void Hide()
     {
+        // Undo an active sort in the caller's list while the tags still show it. With every tag at
+        // Normal there is nothing to undo and the list is left alone.
+        if (m_TagItems.Any(e => e.SortingType != TitleSortingType.Normal))
+        {
+            RestoreOpenOrder();
+        }
+        m_OpenOrder.Clear();
+
         // No tag is opened with TitlePropertyType.Null, so this resets all five tags to Normal
         // before the next Open.
         UpdateOtherTagState(TitlePropertyType.Null);
